The Cancel button in the video dialog is enabled while an encode runs, but clicking it does nothing. The dialog also waits for FFMPEG to finish and freezes until then, so Cancel could not be clicked anyway. This is a real problem when "remove existing video" is unchecked and the output file already exists. FFMPEG then waits for an overwrite answer in its hidden window, and the form hangs for good.

The form should stay usable while encoding and Cancel should stop the encoder. A cancelled run should report as failed and still show how long it ran. Leaving the dialog should also end a running encode.

Today BTNRun_Click builds a ProcessStartInfo for FFMPEG.exe with a hidden window, enables BTNCancel, starts the process, then calls WaitForExit on the UI thread. The message loop is blocked until the encoder ends. The enabled Cancel button can never receive a click, and its handler is empty anyway. When FFMPEG stops to ask whether to overwrite an existing output file, which it does when the arguments lack -y, nobody can see or answer the prompt. The dialog then hangs until the process is killed from outside. Even in the ordinary case, a long encode leaves a frozen window that cannot be told apart from a crash.

The cause is the synchronous wait, so the fix is to stop waiting. I will construct the Process myself instead of using Process.Start(cmd). I set StartInfo to the same cmd as before, with SynchronizingObject set to the form and EnableRaisingEvents on, and subscribe to Exited before calling Start. Because the form is the synchronizing object, Exited is marshalled onto the UI thread, so the handler can touch controls without Invoke. Even if FFMPEG exits at once, its callback is queued behind the running click handler. By the time it runs, the runProcess field has been assigned. I keep the running process in that field, which also serves as the "a run is active" flag. A second click on Run while it is set simply returns.

A background thread that calls WaitForExit and then Invokes back would also work. But the Exited event with a synchronizing object is the smaller change. It keeps all state changes on one thread, and it leaves nothing but the process handle to clean up. The stabilise step already starts its batch file without waiting. So a non-blocking run does not clash with how the rest of the dialog behaves.

Reporting is the part that has to move. The duration and message code at the end of BTNRun_Click used the locals start, stop, duration, buttonText, h, m and s. I turn that tail into a new method, ShowRunResult(bool success). It declares those locals itself and takes the start time from a new runStart field instead of a local. The padding and the "&1" replacement stay exactly as they are, so the message text and format are unchanged. Success still means what it meant before, namely that the encoder ran to its end without an exception. The exit code was never inspected and still is not. The only new way to fail is a cancel, which reports the existing GetC(106) failure text rather than a new string. I have no numbered text for "cancelled", and inventing one would need a language table change elsewhere.

The timing semantics stay as the old comments describe. runStart is taken once before the existence check, so a missing FFMPEG.exe still gives a near-zero duration. It is taken again right after the process has started, so setup is excluded. The one-second Thread.Sleep remains in the Exited handler before ShowRunResult reads the stop time, so that second is still counted. Take an encode started at 10:00:00 that runs two minutes and five seconds. Under the old lines the form is frozen throughout and then shows GetC(103) with GetC(105) filled in and "00h 02m 06s". Under the new lines the GetC(102) line with 10:00:00 appears immediately and the form stays responsive. The same "00h 02m 06s" result appears when the encoder ends.

Cancel now does something. If a run is active and the process has not exited, BTNCancel_Click sets runCancelled, disables itself and calls Kill. The Exited event then fires as for a normal end, and the handler reports failure because runCancelled is set. Suppose the user cancels the overwrite-prompt case thirty seconds in. FFMPEG is killed, and the message shows GetC(103) with the GetC(106) text and "00h 00m 31s", counting the pause. I only set runCancelled when I actually issue the Kill. A click that lands after the process has already exited, but before the queued Exited has run, therefore still reports success. Kill can throw if the process ends in that window, so it sits in a try/catch that writes to the console, like the existing "180 ex=" handling.

I also do not delete the output file on cancel. In the prompt case FFMPEG never touched the existing video, and deleting it would destroy a good file. With -y a partial file may remain. The user can overwrite it with the next run.

Once the form is responsive, other controls become reachable during a run, and two of them matter. Changing the video type calls SetTemplateText, which rewrites the field videoFile. Stabilise passes videoFile to the batch file, so a type change mid-run would point stabilisation at a file that was never encoded. And BTNStabilize may already be enabled by the constructor, which would let the user stabilise a file that is still being written. So while encoding I disable BTNRun, BTNStabilize and COBVideoTypes. A new EndRunState restores them and disables Cancel again. Stabilise goes back to whatever it was before the run, stored in stabilizeWasEnabled. After a successful run, the existing rule still applies on top: with CBXStabilizeHigh checked, stabilise is enabled and selected. A cancelled run only restores the previous state. That could re-enable stabilise for a truncated file when -y was in effect, but it matches what the constructor would decide from the file's mere existence.

If the process cannot be started, the catch block detaches the Exited handler, disposes the half-built Process and calls EndRunState. The method then falls through to ShowRunResult(false), as the missing-executable path does. The old catch left Cancel enabled after a failure, which was wrong even by its own logic.

Leaving the dialog needs care. BTNExit_Click sets DialogResult and calls Dispose. If the encoder is still running, its queued Exited callback would later target a disposed form, and a hidden FFMPEG would keep running with nobody watching it. A small StopRun helper detaches the Exited handler, kills the process if it is still alive, disposes it and clears runProcess. BTNExit_Click calls it first. I also override OnFormClosing to call it, so closing with the window's close box behaves the same, and the call is harmless when nothing runs. As a guard, the Exited handler ignores any process that is no longer runProcess. A callback queued just before StopRun therefore does nothing.

One comment in SetGUIText says stabilise stays disabled until a run finishes with the high option checked. That is now only true for a run that ends uncancelled, so I adjust it. I also mention that the button is locked during a run. The summary of BTNRun_Click promises a synchronous WaitForExit and gets rewritten. The comment about the missing executable changes from "stays GetC(106)" to "is GetC(106)". The comments on the start and stop times and on enabling stabilise after a run also change with the code they sit on, so these are not the only comments my change falsifies.

Callers are unaffected. CineFrameCleaner still constructs the dialog with the installation folder and frame URL. Tests that reach into theFolderBrowserDialogFC still find it, since no public member changes name or type. The new fields and methods are private, except the protected OnFormClosing override. A test should pin down four things. First, Run returns before the process ends and the message shows the GetC(102) start line. Second, Cancel during a run kills the process and yields the GetC(106) result with Run, the type box and stabilise restored. Third, a second Run click while encoding starts nothing. Fourth, Exit during a run leaves no FFMPEG process behind.

@@ -83,6 +83,20 @@
         /// default), "10" for low clip stability.
         /// </summary>
         string shakiness = "5";
+        /// <summary>
+        /// Encoder started by the run button while it is still working; null otherwise. The cancel
+        /// button ends it.
+        /// </summary>
+        Process runProcess = null;
+        /// <summary>
+        /// Start time of the current run, used for the duration shown when it ends.
+        /// </summary>
+        DateTime runStart = DateTime.Now;
+        bool runCancelled = false;
+        /// <summary>
+        /// State of the stabilise button before a run locked it, restored when the run ends.
+        /// </summary>
+        bool stabilizeWasEnabled = false;
 
         public CreateVideo( string installationFolder, string imgUrl )
         {
@@ -224,7 +238,7 @@
             BTNCancel.Enabled = false;
             BTNStabilize.Text = theConstants.GetC(76);
             // Stabilise stays disabled until the constructor finds an existing video or a run
-            // finishes with the high option checked.
+            // finishes uncancelled with the high option checked. It is locked while a run encodes.
             BTNStabilize.Enabled = false;
             TBXCmdTempl.Text = theConstants.GetC(92);
             CBXRemove.Text = theConstants.GetC(95);
@@ -291,25 +305,28 @@
         }
 
         /// <summary>
-        /// Runs the encoder synchronously. WaitForExit blocks the form until FFMPEG ends, and the
-        /// elapsed time is then shown with the result text.
+        /// Starts the encoder and returns at once, so the form stays responsive while FFMPEG works
+        /// and the cancel button can end it. The result text and elapsed time are shown when the
+        /// process exits or is cancelled, or at once when it cannot be started.
         /// </summary>
         private void BTNRun_Click(object sender, EventArgs e)
         {
-            string buttonText = theConstants.GetC(106);
-            DateTime start = DateTime.Now;
-            DateTime stop = DateTime.Now;
-            TimeSpan duration = stop - start;
-            string h = "";
-            string m = "";
-            string s = "";
+            // Only one encoder runs at a time.
+            if ( runProcess != null )
+            {
+                return;
+            }
             // FFMPEG.exe is expected at "<installation folder>\FFMPEGbin\FFMPEG.exe". If it is
-            // missing, nothing runs and the result text stays GetC(106).
+            // missing, nothing runs and the result text is GetC(106).
             appId = theInstFolder + bSl + "FFMPEGbin" + bSl + "FFMPEG.exe";
             startFile = new FileInfo( appId );
             arguments = stmtTemplate;
+            runStart = DateTime.Now;
+            runCancelled = false;
             if ( startFile.Exists )
             {
+                Process exeProcess = null;
+                stabilizeWasEnabled = BTNStabilize.Enabled;
                 try
                 {
                     cmd = new ProcessStartInfo();
@@ -317,32 +334,93 @@
                     cmd.Arguments = arguments;
                     cmd.CreateNoWindow = true;
                     cmd.UseShellExecute = true;
+                    exeProcess = new Process();
+                    exeProcess.StartInfo = cmd;
+                    // Exited is raised on the form's thread, so its handler may update the controls.
+                    exeProcess.SynchronizingObject = this;
+                    exeProcess.EnableRaisingEvents = true;
+                    exeProcess.Exited += new System.EventHandler(ExeProcess_Exited);
+                    // The type box and stabilise button are locked while encoding, so videoFile
+                    // still names the encoded file when the run ends.
+                    BTNRun.Enabled = false;
+                    BTNStabilize.Enabled = false;
+                    COBVideoTypes.Enabled = false;
                     BTNCancel.Enabled = true;
-                    Process exeProcess = Process.Start(cmd);
-                    // start is taken again after the process has started, so the time excludes the
-                    // setup. stop is taken after the one-second pause, so that second is included.
-                    start = DateTime.Now;
-                    TBXMessages.Text = theConstants.GetC(102) + start.ToString();
-                    exeProcess.WaitForExit();
-                    exeProcess.Dispose();
-                    Thread.Sleep(1000);
-                    // The stabilise button is enabled after a run only when the high option is
-                    // checked.
-                    if ( CBXStabilizeHigh.Checked )
+                    exeProcess.Start();
+                    runProcess = exeProcess;
+                    // runStart is taken again after the process has started, so the time excludes
+                    // the setup.
+                    runStart = DateTime.Now;
+                    TBXMessages.Text = theConstants.GetC(102) + runStart.ToString();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("180 ex=" + ex);
+                    if ( exeProcess != null )
                     {
-                        BTNStabilize.Enabled = true;
-                        BTNStabilize.Select();
+                        exeProcess.Exited -= new System.EventHandler(ExeProcess_Exited);
+                        exeProcess.Dispose();
                     }
-                    buttonText = theConstants.GetC(105);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("180 ex=" + ex);
-                    buttonText = theConstants.GetC(106);
-                }
-            }
-            stop = DateTime.Now;
-            duration = stop - start;
+                    EndRunState();
+                }
+            }
+            ShowRunResult( false );
+        }
+
+        /// <summary>
+        /// Runs on the form's thread when FFMPEG ends, normally or through the cancel button.
+        /// </summary>
+        private void ExeProcess_Exited(object sender, EventArgs e)
+        {
+            Process exeProcess = (Process) sender;
+            exeProcess.Exited -= new System.EventHandler(ExeProcess_Exited);
+            if ( exeProcess != runProcess )
+            {
+                return;
+            }
+            exeProcess.Dispose();
+            runProcess = null;
+            // The stop time is taken after this one-second pause, so that second is included.
+            Thread.Sleep(1000);
+            bool success = !runCancelled;
+            EndRunState();
+            // The stabilise button is enabled after a run only when it was not cancelled and the
+            // high option is checked.
+            if ( success && CBXStabilizeHigh.Checked )
+            {
+                BTNStabilize.Enabled = true;
+                BTNStabilize.Select();
+            }
+            ShowRunResult( success );
+        }
+
+        /// <summary>
+        /// Unlocks the controls locked for a run and restores the stabilise button's former state.
+        /// </summary>
+        private void EndRunState()
+        {
+            BTNRun.Enabled = true;
+            BTNCancel.Enabled = false;
+            COBVideoTypes.Enabled = true;
+            BTNStabilize.Enabled = stabilizeWasEnabled;
+        }
+
+        /// <summary>
+        /// Shows the success or failure text with the time elapsed since runStart.
+        /// </summary>
+        private void ShowRunResult( bool success )
+        {
+            string buttonText = theConstants.GetC(106);
+            if ( success )
+            {
+                buttonText = theConstants.GetC(105);
+            }
+            DateTime stop = DateTime.Now;
+            TimeSpan duration = stop - runStart;
+            string h = "";
+            string m = "";
+            string s = "";
             // Each part is padded to two digits: 1 h 5 min 42 s shows "01h 05m 42s". Hours
             // excludes whole days, so a run of 25 hours shows "01h".
             h = duration.Hours.ToString();
@@ -372,12 +450,65 @@
                            + s + "s ";
         }
 
+        /// <summary>
+        /// Kills the running encoder. Its Exited handler then reports the run as failed.
+        /// </summary>
         private void BTNCancel_Click(object sender, EventArgs e)
         {
+            if ( runProcess == null )
+            {
+                return;
+            }
+            try
+            {
+                if ( !runProcess.HasExited )
+                {
+                    runCancelled = true;
+                    BTNCancel.Enabled = false;
+                    runProcess.Kill();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("cancel ex=" + ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running encoder without reporting, used when the dialog goes away.
+        /// </summary>
+        private void StopRun()
+        {
+            if ( runProcess == null )
+            {
+                return;
+            }
+            runProcess.Exited -= new System.EventHandler(ExeProcess_Exited);
+            try
+            {
+                if ( !runProcess.HasExited )
+                {
+                    runProcess.Kill();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("stop ex=" + ex);
+            }
+            runProcess.Dispose();
+            runProcess = null;
+        }
+
+        protected override void OnFormClosing( FormClosingEventArgs e )
+        {
+            StopRun();
+            base.OnFormClosing( e );
         }
 
         private void BTNExit_Click(object sender, EventArgs e)
         {
+            // A running encoder is ended first, so no hidden FFMPEG outlives the dialog.
+            StopRun();
             // Ends the modal dialog before Dispose frees the form, so its owner is enabled again.
             DialogResult = DialogResult.OK;
             Dispose();
